A machine entry remembers how each of its settings looked when it was loaded, but that memory only serves to say whether something was edited. Someone who changes a few export, label or numbering settings and thinks better of it must put each value back by hand or reload the machine. Let an entry go back to its loaded settings, including its list of excluded articles, and let a screen know when there is anything to take back. The id, the description texts, the list-related state and the new-record mark must stay as they are.

The item already holds almost everything an undo needs. InitializePropertyChangedElements reads every public property through its getter, stores the value in _backingStore and marks the name true in _changes. OnPropertyChanged then compares each new value with that snapshot. The loaded value of MinimumLength or FilePath is therefore sitting in the object, yet it is only ever compared with and never written back.

A small example shows the gap. Say MinimumLength is snapshotted as 100 and the user types 120. OnPropertyChanged stores false for that name, ContainsValue(false) is true, and HasChanges goes on. The only way back today is for someone to assign 100 again. With the new method one call finds 120 against a stored 100 and assigns 100 through the setter. The entry turns true again, and HasChanges goes off if nothing else differs.

The obvious shortcut is to loop over every key in _backingStore and write the value back. That is wrong for several of them. The snapshot takes in all public properties, so it also holds bookkeeping such as HasChanges and Changes, and a getter-only property such as MachineDescription cannot be written at all. I prefer an explicit list, RevertibleProperties, that names what a user would think of as a setting.

Leaving names out of that list is a decision in each case. The management code creates a machine and then sets IsANewRecord to true, so the snapshot probably holds false. Writing that back would make a machine that was never saved look like an existing one. The ranking, the in-use flag and the default flag say where the entry stands among the others, and restoring one item's rank alone could collide with its neighbours. MachineDoesExist is bookkeeping too. The id identifies the entry and is probably assigned outside this undo, so it stays too.

The translated short text is the one user-visible thing I cannot offer. ShortText is a raw pointer, so its snapshot entry is the pointer and not the text behind it, and putting the pointer back would undo nothing. The summary on the new method says that description edits stay. HasChanges can then remain true after a revert, which is the honest answer, because an edit is still there.

For each listed name I compare the live property value with the snapshot instead of trusting _changes. SetMachineIsLorretor and SetMachineIsSaw write the type field without recording it, so a machine loaded with type 1 and switched to 2 that way has no false entry. Reading the live value finds 2 against 1 and puts it right.

The reverse case matters too. If MachineType goes to 2 through its setter, the entry becomes false. If the field then returns to 1 by the direct route, the value is right but the record is stale. Skipping equal values would leave HasChanges stuck on, so in that case the method passes the value to OnPropertyChanged, which sets the entry true.

Writing through the property setters rather than the fields keeps the change events and the tracking working, so bound controls follow without extra code. It also means HasChanges is recomputed at each step and only drops once the last difference is gone.

MachineTypes needs separate treatment because it is a label built from two flags. The LorretorCanSaw setter recomputes it, whereas changing MachineTypeIsLorretor does not. If LorretorCanSaw is restored while the other flag still has its edited value, the label comes out for the wrong combination. I therefore leave MachineTypes out of the list and rebuild it once both flags are back. The comment on MachineTypeIsLorretor names the setter as the place where the label is recomputed, so it has to mention the new method as well.

The article list cannot come from _backingStore, since the entry there is a reference to the same collection and not a copy of its contents. The separate initial list that NotAllowedArticles_CollectionChanged compares against is the proper source. I run that comparison first, so a collection that was replaced as a whole is judged correctly, then clear and refill only if it differs, then compare again. Initial articles a and b with a current list of only a give a count of 1 against 2, and the refill restores both. The current collection object is kept, so anything bound to it stays attached.

For a screen to enable an undo button, HasChanges is too broad: a new record or an edited description turns it on with nothing to take back. CanRevertSettings looks only at the listed names and the article flag. I compute it from _changes instead of storing it, because the class is Serializable and a new instance field would alter its serialized form.

Being computed, it needs its event raised somewhere. OnPropertyChanged reads it before the entry is written and again after HasChanges is settled, and raises only when the answer moved. Going from 100 to 120 raises it once, a further step to 130 raises nothing for it, and 100 raises it again. InitializePropertyChangedElements marks everything unchanged, so it does the same; on the first run the answer is false before and after, and no event goes out. The reflection loop will also give the new property its own entry in both dictionaries, always true, which does not affect ContainsValue(false).

One limit remains. Taking a new snapshot does not renew the initial article list, so after a second snapshot the articles still go back to the first loaded list. The article flag itself is also snapshotted, so taking a second snapshot while it is on makes its later return to false count as a change. HasChanges already behaves that way, and I leave that alone.

Tests should pin down a plain setting going from 120 back to 100 with HasChanges and CanRevertSettings both false, and a type switched through SetMachineIsSaw coming back. They should also cover both lorretor flags edited together with the label matching afterwards, an article removed and restored, and a new record that is still new after the call. A last one should check that the CanRevertSettings event fires only when its value moves.

@@ -7,6 +7,8 @@
  * from those flags before raising PropertyChanged. The article list and the translated short text
  * are compared against their own initial copies by separate methods. Their results land in
  * CollectionHasChanges and DescriptionHasChanges, and so feed HasChanges the same way.
+ * RevertSettings uses the snapshot and the initial article list to take edits back, and
+ * CanRevertSettings tells whether any such edit is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         /// means unchanged, so HasChanges is true exactly when some entry is false.
         /// </summary>
         private Dictionary<string, bool> _changes;
+        /// <summary>
+        /// Names the settings that RevertSettings writes back from the snapshot. The id, the
+        /// list-related state (ranking, in use, default) and the bookkeeping flags are left out on
+        /// purpose. MachineTypes is missing because it is derived from two of these settings.
+        /// </summary>
+        private static readonly string[] RevertibleProperties = new string[]
+        {
+            "MachineName", "MachineManufacturer", "MinimumLength", "DoAllArticles",
+            "MachineType", "LorretorCanSaw", "MachineTypeIsLorretor",
+            "FileType", "FileName", "FilePath",
+            "LabelFile", "LabelPath",
+            "EtkFileType", "EtkBarcodeForAllPieces",
+            "DxfPath", "WithDxf",
+            "FileNameTelriVia", "FilePathTelriVia", "DxfPathTelriVia",
+            "RunInTelrivia", "TelriviaCodeMachine",
+            "WithSide7", "SeparateFiles", "WithTreatments",
+            "WithActions", "WithCrimpingActions", "FramePosition",
+            "ExportSigleBars", "BarCodeLength",
+            "JobItemNumberingStyleConfiguration", "JobNumberStyleConfiguration"
+        };
         private string _machineId;
         private string _machineDescription;
         private string _machineName;
@@ -188,6 +210,74 @@
         }
         
         /// <summary>
+        /// Puts the settings in RevertibleProperties and the article list back to their loaded
+        /// state. The id, the list-related state and IsANewRecord are left alone. Description edits
+        /// stay as well, because the snapshot holds only the pointer, so HasChanges can still be
+        /// true afterwards.
+        /// </summary>
+        public void RevertSettings()
+        {
+            // Without a snapshot there is nothing to go back to.
+            if (this._backingStore == null || this._backingStore.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string propertyName in RevertibleProperties)
+            {
+                System.Reflection.PropertyInfo property = GetType().GetProperty(propertyName);
+                object initialValue = this._backingStore[propertyName];
+                // The live value decides, because SetMachineIsLorretor and SetMachineIsSaw write
+                // the machine type without recording it in _changes.
+                if (!object.Equals(property.GetValue(this, null), initialValue))
+                {
+                    property.SetValue(this, initialValue, null);
+                }
+                else if (this.IsRecordedAsChanged(propertyName))
+                {
+                    // The value is already back, only its entry in _changes is out of date.
+                    this.OnPropertyChanged(propertyName, initialValue);
+                }
+            }
+
+            // The label depends on LorretorCanSaw and MachineTypeIsLorretor, so it is rebuilt
+            // only once both are back.
+            this.MachineTypes = this.GetMachineTypesString();
+            this.RevertNotAllowedArticles();
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Refills the current collection from _notAllowedArticlesInitialState if the two differ.
+        /// The collection object itself is kept.
+        /// </summary>
+        private void RevertNotAllowedArticles()
+        {
+            if (NotAllowedArticlesField == null || _notAllowedArticlesInitialState == null)
+            {
+                return;
+            }
+
+            // Compared first, because replacing the whole collection does not update the flag.
+            this.NotAllowedArticles_CollectionChanged(this, null);
+            if (this._collectionHasChanges)
+            {
+                NotAllowedArticlesField.Clear();
+                foreach (HN_MachineLengthArticle article in _notAllowedArticlesInitialState)
+                {
+                    NotAllowedArticlesField.Add(article);
+                }
+                this.NotAllowedArticles_CollectionChanged(this, null);
+            }
+        }
+        
+        private bool IsRecordedAsChanged(string propertyName)
+        {
+            bool isUnchanged;
+            return this._changes != null && this._changes.TryGetValue(propertyName, out isUnchanged) && !isUnchanged;
+        }
+        
+        /// <summary>
         /// The setter stores the pointer without notification or change tracking; description edits
         /// are reported through SetShortText_CollectionChanged.
         /// </summary>
@@ -718,8 +808,21 @@
         }
         
         /// <summary>
+        /// True while _changes records an edit that RevertSettings can take back. Unlike
+        /// HasChanges it ignores new records and description edits. It is computed on demand, and
+        /// its change event is raised wherever _changes is written.
+        /// </summary>
+        public bool CanRevertSettings
+        {
+            get
+            {
+                return this.IsRecordedAsChanged("CollectionHasChanges") || RevertibleProperties.Any(this.IsRecordedAsChanged);
+            }
+        }
+        
+        /// <summary>
         /// Changing this flag does not refresh MachineTypes; that label is recomputed in the
-        /// LorretorCanSaw setter.
+        /// LorretorCanSaw setter and in RevertSettings.
         /// </summary>
         public bool MachineTypeIsLorretor
         {
@@ -1086,6 +1189,7 @@
             {
                 // Throws KeyNotFoundException for a name that was not snapshotted. A null snapshot
                 // value, for example an unset string, equals only a null value.
+                bool couldRevert = this.CanRevertSettings;
                 this._changes[propertyName] = object.Equals(this._backingStore[propertyName], propValue);
                 // HasChanges is recomputed from every entry, so reverting one property leaves it
                 // true while another still differs.
@@ -1097,6 +1201,11 @@
                 {
                     this.HasChanges = false;
                 }
+
+                if (this.CanRevertSettings != couldRevert)
+                {
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs("CanRevertSettings"));
+                }
             }
             
             // Raised in every case, whether or not tracking ran.
@@ -1113,12 +1222,19 @@
             // The list includes getter-only properties such as MachineDescription and bookkeeping
             // ones such as HasChanges and Changes, so each has a snapshot entry.
             System.Reflection.PropertyInfo[] publicProperties = GetType().GetProperties();
+            bool couldRevert = this.CanRevertSettings;
             for (int propertyIndex = 0; (propertyIndex < publicProperties.Length); propertyIndex = (propertyIndex + 1))
             {
                 System.Reflection.PropertyInfo currentProperty = publicProperties[propertyIndex];
                 object propValue = currentProperty.GetGetMethod(true).Invoke(this, null); // through the getter: a pointer-typed property (ShortText) is then read under Mono too
                 this._backingStore[currentProperty.Name] = propValue;
                 this._changes[currentProperty.Name] = true;
+            }
+
+            // A repeated snapshot leaves no recorded edit to take back.
+            if (this.CanRevertSettings != couldRevert)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("CanRevertSettings"));
             }
 
             GC.KeepAlive(this);
